The "All" blocker in a navigation map only works when it is the sole entry in a view's blocker list. Put any other name beside it and "All" is silently treated as an ordinary view name, so the view can appear over a crowded screen. There is also no way to say "everything except the HUD", so permanent overlays use up the one shown view that "All" tolerates.

"All" should keep its meaning alongside other blockers, which must still apply, and entries written as "!Name" beside it should exempt that view. Lists without "All", or with only "All", must behave as today.

The show condition decides whether "All" is in force with one test: the blocker list has exactly one entry and that entry is "All". Only then does it count the shown views and look through the queued commands. Any longer list skips that branch and goes to the general loop, where each entry is handed to IsViewActive and IsViewPreparingToShow as though it were a view's name.

In that loop "All" is just a string. Unless some view really is called "All", neither check finds anything, so the entry probably contributes nothing. A map author who writes "All" next to "Popup" is asking for something stricter than "All" alone and gets something much weaker: only Popup is checked. Nothing signals this, because the list is well formed and the view does show, merely too early.

The combination is not redundant. "All" tolerates one shown view, as the comment over the branch says. Adding "Popup" is the natural way to state that the one tolerated view must not be the popup. So the entries should accumulate: the screen rule from "All" has to pass, and then every named blocker has to pass as well.

The second gap comes from the same tolerance. A permanent overlay that is always Shown takes the single free place, and one ordinary screen beneath it brings the count to two. Under "All" the request then waits until one of them goes away, which for an overlay may be never. The author's only recourse is to drop "All" and list every other view by name, a list that goes stale whenever a view is added.

For the exemption I want something that lives in the blocker list itself. A separate list on the map node would be tidier in types, but it reaches into NavigationMapNode and whatever parses the map, and older maps would need a default for it. A "!" prefix keeps the data a flat list of strings. I still have to check that the map parser passes such a string through untouched; I expect it does, since the entries are used here as plain strings.

Compatibility decides when the prefix counts. If "!" were special everywhere, a map with a view whose name really starts with that character would change meaning. So I only read it as an exemption when "All" is in the same list, which is also the only case where an exemption means anything. Without "All", every entry stays a literal name, checked in the same order by the same two calls. A list holding only "All" yields no names and no exemptions, so its outcome also stays as it is.

I sort the entries into named blockers and exemptions before the delegate is built, not inside it. The delegate is kept and called again by a pending show, so splitting strings there would repeat the work on each re-test for an answer that does not vary. The consequence is that a blocker list altered in place while a show is pending is not picked up by that pending show. I regard the map as fixed once attached, so that seems acceptable, and a fresh request reads the list again.

Inside the "All" branch two checks need to know about exemptions. The count must skip an exempt view that is Shown, and the scan of queued commands must skip a ShowCommand whose target is exempt. Doing only the first would leave an odd hole: the overlay could be on screen without blocking anything, yet the moment its own show was queued it would hold up everything else. The target's name comes from foundCommand.View.MapName, which is the value IsViewPreparingToShow compares too.

The branch also has to stop returning true by itself. Today that is harmless, because the list has no other entry left to check. Once other entries may follow, returning there would ignore the named blockers, which is the same kind of silent loss in the opposite direction. So a pass simply falls through to the loop. With only "All" in the list the loop has nothing to visit and the delegate returns isTransactionComplete, which is true at that point.

The case of unmet transactions needs a second look, because the present comment explains that the loop is what produces the false result. With only "All" listed, the loop no longer visits an entry in that case. The result is still false, since isTransactionComplete is false already and is returned as it stands. That comment would become untrue, so it has to be reworded along with the condition.

Take blockers ["All", "Popup"], transactions met, nothing queued, and two views Shown, Menu and Shop. At present the list has two entries, so the count never runs; Popup is not active, "All" matches no view, and the condition is true. Afterwards the count reaches 2 and the condition is false. With only Menu shown the count is 1, the named check on Popup passes, and it is true. With only Popup shown the count is again 1, but the loop rejects it, so it is false.

Now take ["All", "!HUD"] with HUD and Menu Shown and nothing queued. Today the answer is true, but by accident: neither entry matches a view, and it would be just as true with Shop shown as well. Afterwards HUD is skipped, Menu makes the count 1, and the answer is true for the right reason. Add Shop and the count is 2, giving false. With plain ["All"], HUD and Menu still count as 2 and still give false.

A few odd lists are worth settling. If a name appears both plain and with the prefix, the plain entry still blocks, because the exemption only loosens "All". Repeating "All" changes nothing. The position of "All" in the list must not matter either, so I look for it across the whole list before interpreting any prefix; a single pass would misread ["!HUD", "All"] by taking the first entry as a literal name.

Tests should pin the two unchanged families first: lists without "All", including one with a name starting with "!", and the list with only "All" at one and at two shown views. Then the combined cases above, an exempt view whose ShowCommand is queued, and both orders of "All" and "!HUD". One test should hold the delegate in a pending show and confirm that it turns true once the extra view is gone. Maps that already mix "All" with names will become stricter; that is the intent, and the description on AttachNavigationMap, which the controller calls with the parsed map, is the place to spell out the rules.

@@ -1,7 +1,9 @@
 /*
  * Builds the navigation commands the controller queues, using a navigation map that must be
  * attached first and that maps a view's MapName to a node with a method, a list of transactions
- * and a list of blockers. For a show, it wraps the node's rules in a condition delegate. If the
+ * and a list of blockers. The blocker "All" stands for every view; beside it, plain names still
+ * block on their own and "!Name" entries exempt a view from "All". For a show, it wraps the
+ * node's rules in a condition delegate. If the
  * condition already holds, it returns a ShowCommand or PushFirstCommand; otherwise it returns a
  * PendingShowCommand that re-tests the same delegate each time it runs. For a hide, it first
  * cancels pending shows for that name and then returns a HideCommand for the first matching view.
@@ -22,6 +24,17 @@
         /// </summary>
         private Dictionary<string, NavigationMapNode> _map;
 
+        /// <summary>
+        /// Blocker entry that stands for every view instead of naming one.
+        /// </summary>
+        private const string AllBlocker = "All";
+
+        /// <summary>
+        /// Marks a blocker entry as an exemption from AllBlocker. It has this meaning only in a
+        /// list that also contains AllBlocker; elsewhere it is part of the view's name.
+        /// </summary>
+        private const string ExemptPrefix = "!";
+
 
         public INavigateCommand GetShowNavigateCommand(UIView view, IEnumerable<UIView> views,
             Action<UIView> completed)
@@ -39,6 +52,13 @@
             }
 
             var node = _map[view.MapName];
+
+            // The blockers are sorted once per show request, so a pending show does not have to
+            // interpret the list again on every re-test.
+            var blockedNames = new List<string>();
+            var exemptNames = new HashSet<string>();
+            var blocksAll = SplitBlockers(node, blockedNames, exemptNames);
+
             // The condition is captured so the same test can run now and later inside a
             // PendingShowCommand, reading live controller state on each call. Example:
             // transactions [A, B] with only A shown, and blockers [C] with C neither shown nor
@@ -59,17 +79,19 @@
                 }
                 if (isTransactionComplete)
                 {
-                    // A single "All" blocker means the view shows only when at most one view in
-                    // views is Shown and no ShowCommand (PushFirstCommand included) is queued. If
-                    // the transactions are not met, control falls to the loop below, which stops
-                    // at once with false.
-                    if (node.Blockers.Count == 1 && node.Blockers[0] == "All")
+                    // "All" means the view shows only when, exempt views aside, at most one view
+                    // in views is Shown and no ShowCommand (PushFirstCommand included) is queued.
+                    // Passing this is not enough on its own: the named blockers below still
+                    // apply. If the transactions are not met, this check is skipped and the
+                    // result stays false.
+                    if (blocksAll)
                     {
                         int shownViewsCount = 0;
 
                         foreach (var currentView in views)
                         {
-                            if (currentView.ViewState == UIView.State.Shown)
+                            if (currentView.ViewState == UIView.State.Shown &&
+                                !exemptNames.Contains(currentView.MapName))
                             {
                                 shownViewsCount++;
                                 if (shownViewsCount > 1)
@@ -79,20 +101,20 @@
 
                         foreach (var foundCommand in NavigationController.Instance.Commands)
                         {
-                            if (foundCommand is ShowCommand)
+                            if (foundCommand is ShowCommand &&
+                                !exemptNames.Contains(foundCommand.View.MapName))
                             {
                                 return false;
                             }
                         }
-
-                        return true;
                     }
                 }
 
 
-                // Each blocker must be neither shown nor the target of a queued ShowCommand; the
-                // loop stops at the first failure.
-                foreach (var blocker in node.Blockers)
+                // Each named blocker must be neither shown nor the target of a queued ShowCommand;
+                // the loop stops at the first failure. The list is empty when "All" stands alone
+                // or only with exemptions.
+                foreach (var blocker in blockedNames)
                 {
                     isTransactionComplete &= !NavigationController.Instance.IsViewActive(blocker);
                     isTransactionComplete &= !IsViewPreparingToShow(blocker);
@@ -154,6 +176,16 @@
         }
 
 
+        /// <summary>
+        /// Sets the map that show requests are checked against. The blockers of a node are read
+        /// as follows:
+        /// a plain name blocks while that view is shown or queued to show;
+        /// "All" blocks while more than one view is shown or any view is queued to show;
+        /// "!Name" next to "All" leaves that view out of what "All" looks at.
+        /// Entries add up, so ["All", "Popup", "!HUD"] tolerates one shown view besides HUD, as
+        /// long as it is not Popup. The order of the entries does not matter. In a list without
+        /// "All", an entry starting with "!" is an ordinary view name.
+        /// </summary>
         public void AttachNavigationMap(Dictionary<string, NavigationMapNode> map)
         {
             _map = map;
@@ -175,5 +207,44 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Sorts the node's blockers into views that block by name and views exempt from "All",
+        /// and returns whether "All" is among them. Without "All", every entry is a plain name.
+        /// </summary>
+        private static bool SplitBlockers(NavigationMapNode node, List<string> blockedNames,
+            HashSet<string> exemptNames)
+        {
+            // "All" may stand anywhere in the list, so it has to be found before any prefix can
+            // be interpreted.
+            var blocksAll = false;
+            foreach (var blocker in node.Blockers)
+            {
+                if (blocker == AllBlocker)
+                {
+                    blocksAll = true;
+                    break;
+                }
+            }
+
+            foreach (var blocker in node.Blockers)
+            {
+                if (blocker == AllBlocker)
+                {
+                    continue;
+                }
+
+                if (blocksAll && blocker.StartsWith(ExemptPrefix, StringComparison.Ordinal))
+                {
+                    exemptNames.Add(blocker.Substring(ExemptPrefix.Length));
+                }
+                else
+                {
+                    blockedNames.Add(blocker);
+                }
+            }
+
+            return blocksAll;
+        }
     }
 }
